Inventory counting lines carry Variance and VariancePercentage exactly as the service sends them. There is no way to work out the expected figures from the counted and in-warehouse quantities. Code that builds or checks a count before posting has to repeat that arithmetic itself. We want the line to offer both figures derived from its own quantities, without changing the stored values or what gets serialized.

InventoryCountingLine is a plain property bag. It holds InWarehouseQuantity, CountedQuantity, Variance and VariancePercentage as nullable doubles, and its summary says outright that none of them is computed from the others. That is right for deserialization, because what the service returned should stay untouched. It leaves a gap, though. A caller preparing a count has the counted and warehouse quantities in hand, and it has nowhere to get the variance those quantities imply. The same caller may also want to compare that figure against what came back.

I want two methods on the line rather than computed properties. A property named like Variance, or any new public getter, would be picked up by System.Text.Json and written into the payload. That would change what the service receives. Methods are ignored by the serializer, so the wire shape stays exactly as it is. I also won't overwrite the stored Variance or VariancePercentage inside the methods, so the "stored as received" promise still holds. The class summary needs rewording, though, because the class will now compute something. The new wording says the stored members are left alone and the methods derive expected values from CountedQuantity and InWarehouseQuantity.

For nulls, the variance is counted minus in-warehouse, and it is null when either quantity is missing. I check explicitly instead of relying on lifted subtraction so the intent is plain. The percentage reuses the variance and divides by InWarehouseQuantity, times 100. It returns null when the variance is null or when the warehouse quantity is zero. Returning null there avoids handing back infinity or NaN, which a caller would likely serialize or display by accident. Once the variance is non-null, InWarehouseQuantity is known to have a value, so reading .Value in the zero check is safe.

Some examples. A line with InWarehouseQuantity 40 and CountedQuantity 38 gives a variance of -2 and a percentage of -5. Today the line offers neither figure, only whatever Variance held on receipt. A line with InWarehouseQuantity 0 and CountedQuantity 5 gives a variance of 5 and a null percentage. A line with CountedQuantity unset yields null from both methods.

Nothing else in the file needs touching. InventoryCountingLineUoM also has a CountedQuantity but no warehouse quantity, so it has nothing to compare against. Tests should pin down these cases:
- the negative and positive variance cases
- null when either quantity is missing
- null percentage at zero stock
- the stored Variance and VariancePercentage unchanged after both methods run
- a serialized line containing no new keys

@@ -113,8 +113,9 @@
 }
 
 /// <summary>
-/// CountedQuantity, Variance and VariancePercentage are stored as received; this class computes
-/// none of them from the other quantities.
+/// CountedQuantity, Variance and VariancePercentage are stored as received and never overwritten.
+/// The calculation methods derive expected values from CountedQuantity and InWarehouseQuantity
+/// without touching the stored members, and they are not serialized.
 /// </summary>
 public class InventoryCountingLine
 {
@@ -165,6 +166,30 @@
 	public List<InventoryCountingLineUoM> InventoryCountingLineUoMs { get; set; }
 	public List<InventoryCountingSerialNumber> InventoryCountingSerialNumbers { get; set; }
 	public List<InventoryCountingBatchNumber> InventoryCountingBatchNumbers { get; set; }
+
+	/// <summary>
+	/// Returns CountedQuantity minus InWarehouseQuantity, or null when either is missing. The stored
+	/// Variance is left as received.
+	/// </summary>
+	public double? CalculateVariance()
+	{
+		if (CountedQuantity is null || InWarehouseQuantity is null)
+			return null;
+		return CountedQuantity.Value - InWarehouseQuantity.Value;
+	}
+
+	/// <summary>
+	/// Returns the calculated variance as a percentage of InWarehouseQuantity, or null when either
+	/// quantity is missing or the warehouse quantity is zero. The stored VariancePercentage is left
+	/// as received.
+	/// </summary>
+	public double? CalculateVariancePercentage()
+	{
+		double? variance = CalculateVariance();
+		if (variance is null || InWarehouseQuantity.Value == 0)
+			return null;
+		return variance.Value / InWarehouseQuantity.Value * 100;
+	}
 }
 
 /// <summary>
